The type resolver only answers one question: given an id, it returns a freshly allocated GC handle wrapping a new binding object. A caller that merely wants to know which type an id stands for must allocate that handle, unwrap it and free it again. One mistake leaks a handle. There is also no way to go the other way, from a type to its id. The id range lives only in comments and case labels. Callers need a handle-free lookup from id to type, a reverse lookup from type to id, and the range in usable form.

Today the resolver has a single public entry point, GetUnityType(int id). For each id from 637 to 647 it constructs a new binding from the Types namespace, wraps it in a GC handle with GCHandle.Alloc and hands back GCHandle.ToIntPtr of that handle. Any other id returns IntPtr.Zero. The comments already warn that every call allocates a fresh handle. The caller owns that handle and it keeps the binding alive until somebody frees it. That is the right shape for the bridge, which wants an object it can hold on to across the boundary. It is a heavy shape for anything that only needs the answer to "what type is id 640?"

From what I know of the program, the plugin code turns an id into a handle and the tests unwrap the pointer back into a TypeBindingBase and its GCHandle before checking the binding. A caller that wants the System.Type has to go through that same dance. It calls GetUnityType, checks for zero, converts the pointer back into a GCHandle, reads the Target, calls GetSystemType on it and then remembers to free the handle. Forget the last step and the binding leaks for the life of the process. Nothing in the resolver offers a cheaper path, even though every binding class in the file can report its type directly.

The reverse direction is missing entirely. If some code holds typeof(RenriLin.Log) and wants to know which id the bridge uses for it, the only option is to know the number by heart. The range 637 to 647 appears as a comment on GetUnityType and as the fallthrough comment before the return of IntPtr.Zero. It exists nowhere a program can read it. So a caller cannot even loop over the valid ids without repeating those two literals.

The feature, then, has three parts. First, the bounds of the range become public constants, FirstUnityTypeId and LastUnityTypeId, set to 637 and 647. The remark that they must match the bridge moves onto them. Second, a new GetSystemType(int id) returns the Type behind an id with no handle involved, or null for an unknown id. Third, GetUnityTypeId(Type type) does the reverse lookup and returns -1 when nothing matches. GetUnityType itself keeps its exact behaviour and its switch. The bridge and the existing tests depend on it returning a new handle per call and zero outside the range.

For GetSystemType I considered writing a second switch that returns typeof(RenriLin.X) directly. That would duplicate the knowledge of which RenriLin type each binding reports. If someone later changes a binding's GetSystemType, the two could quietly disagree. Instead each case builds the binding and asks it: case 640 returns new LogType().GetSystemType(). The binding stays the single authority on its type, and the new method only mirrors the id-to-binding mapping that GetUnityType already has.

The binding object becomes garbage right away, with no handle pinning it, so nothing has to be freed. I also looked at routing both methods through a shared helper that returns the binding. But that helper would have to name the binding base type from this namespace, and I would rather not depend on where that base type is declared. The case list is short, and a doc comment says the two switches must stay in step.

Some of these bindings have no CreateInstance override of their own. That includes the interface binding, LogType, the three delegate bindings, SimpleJsonType and UIHelperType. For them GetSystemType is the only thing the binding really offers. The handle-free path is most useful there, because a caller never wants to instantiate those through the binding anyway.

GetUnityTypeId walks from FirstUnityTypeId to LastUnityTypeId inclusive and compares GetSystemType(id) with the argument using reference equality on Type. Type objects for the same runtime type are unique, so that comparison is exact. It means only the very type a binding reports is matched. Base types, derived types and implemented interfaces are not.

Take typeof(RenriLin.PocoJsonSerializerStrategy). It matches at 641, not at 637, even though it probably implements IJsonSerializerStrategy. typeof(RenriLin.IJsonSerializerStrategy) itself gives 637. I state this in the doc comment so nobody expects assignability matching. The walk stops at the first match; each binding reports a different type, so there is only ever one.

Edge cases come next. A null argument never equals any reported type, because every binding returns a typeof expression and those are never null. So null simply falls through to -1 without a separate guard. An unrelated type such as typeof(string) also gives -1. The loop builds at most eleven small binding objects per call. That is cheap, and it allocates no handles, which is the whole point.

For GetSystemType the boundary ids matter most. 637 and 647 must return the interface type and the UIHelper type, while 636 and 648 must return null. That mirrors the zero pointers GetUnityType already gives for those two ids.

Some concrete values. Today, GetUnityType(640) returns a non-zero pointer whose handle targets a LogType binding. The only way to get typeof(RenriLin.Log) out of it is to unwrap and free that handle. After the change GetUnityType(640) behaves the same. GetSystemType(640) returns typeof(RenriLin.Log) directly, and GetUnityTypeId(typeof(RenriLin.Log)) returns 640. For id 700, GetUnityType still returns IntPtr.Zero and GetSystemType returns null. For typeof(RenriLin.Reflection.ReflectionUtils.SetDelegate) the reverse lookup gives 645.

Comments need adjusting so none becomes false. The doc on GetUnityType keeps the GC-handle warning. It drops the range sentence, which now sits on the constants, and it points callers who only want the type at the handle-free method. The fallthrough comment before return IntPtr.Zero now refers to the constants rather than bare numbers. It still says callers must test for zero before converting the pointer back into a handle. The comment inside GetUnityType's switch about two distinct LogType objects and two handles stays accurate and is left alone.

Tests should pin down several things. For every id from FirstUnityTypeId to LastUnityTypeId, GetSystemType(id) must equal the GetSystemType of the binding unwrapped from GetUnityType(id). That catches the two switches drifting apart. GetUnityTypeId(GetSystemType(id)) must return id for each of them. GetSystemType must return null for FirstUnityTypeId - 1 and LastUnityTypeId + 1. GetUnityTypeId must return -1 for null, for typeof(string), and for a derived or implementing type that no binding reports exactly. The constants themselves should be asserted as 637 and 647, since the bridge numbering depends on them.

@@ -15,9 +15,16 @@
 	{
 
 	/// <summary>
+	/// Lowest and highest ids this resolver answers for. The ids in between must match the ids
+	/// the bridge asks for, so renumbering one side alone breaks lookup.
+	/// </summary>
+	public const int FirstUnityTypeId = 637;
+	public const int LastUnityTypeId = 647;
+
+	/// <summary>
 	/// Each call allocates a new GC handle the caller receives as a raw pointer; the handle keeps
-	/// the object alive until something frees it. The ids 637 to 647 must match the ids the
-	/// bridge asks for, so renumbering one side alone breaks lookup.
+	/// the object alive until something frees it. Callers that only need the reported type should
+	/// use GetSystemType, which allocates no handle.
 	/// </summary>
 	public static IntPtr GetUnityType(int id)
 	{
@@ -37,9 +44,51 @@
 			case 646: return GCHandle.ToIntPtr(GCHandle.Alloc(new global::UnityEngine.Internal.Types.SimpleJsonType()));
 			case 647: return GCHandle.ToIntPtr(GCHandle.Alloc(new global::UnityEngine.Internal.Types.UIHelperType()));
 		}
-		// Any id outside 637 to 647 lands here, so callers must test for zero before converting
-		// the pointer back into a handle.
+		// Any id outside FirstUnityTypeId to LastUnityTypeId lands here, so callers must test for
+		// zero before converting the pointer back into a handle.
 		return IntPtr.Zero;
+	}
+
+	/// <summary>
+	/// Reports the type behind an id without allocating a GC handle, so nothing has to be freed
+	/// afterwards. Returns null for any id outside FirstUnityTypeId to LastUnityTypeId. The cases
+	/// must stay in step with GetUnityType.
+	/// </summary>
+	public static Type GetSystemType(int id)
+	{
+		switch (id)
+		{
+			// The type comes from the binding itself, so both lookups report the same type.
+			case 637: return new global::UnityEngine.Internal.Types.JsonSerializerStrategyType().GetSystemType();
+			case 638: return new global::UnityEngine.Internal.Types.JsonArrayType().GetSystemType();
+			case 639: return new global::UnityEngine.Internal.Types.JsonObjectType().GetSystemType();
+			case 640: return new global::UnityEngine.Internal.Types.LogType().GetSystemType();
+			case 641: return new global::UnityEngine.Internal.Types.PocoJsonSerializerStrategyType().GetSystemType();
+			case 642: return new global::UnityEngine.Internal.Types.ReflectionUtilsType().GetSystemType();
+			case 643: return new global::UnityEngine.Internal.Types.ConstructorDelegateType().GetSystemType();
+			case 644: return new global::UnityEngine.Internal.Types.GetDelegateType().GetSystemType();
+			case 645: return new global::UnityEngine.Internal.Types.SetDelegateType().GetSystemType();
+			case 646: return new global::UnityEngine.Internal.Types.SimpleJsonType().GetSystemType();
+			case 647: return new global::UnityEngine.Internal.Types.UIHelperType().GetSystemType();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reverse lookup: returns the id whose binding reports exactly the given type, or -1 when no
+	/// id in range does, which includes null. Base types, derived types and interfaces a type
+	/// implements are not matched.
+	/// </summary>
+	public static int GetUnityTypeId(Type type)
+	{
+		for (int id = FirstUnityTypeId; id <= LastUnityTypeId; id++)
+		{
+			if (GetSystemType(id) == type)
+			{
+				return id;
+			}
+		}
+		return -1;
 	}
 	}
 }
